After a successful ice gift pack purchase, the reward view shows every icon and its light at the same instant, so nothing draws the eye to the individual gifts. The icons should pop up one after another, in their existing order, each with its light arriving alongside it. Designers should be able to tune the pace on the prefab. Continuing or closing before the sequence is over must not leave any icon hidden or half grown. The rewards themselves must still be granted straight away, without waiting for the animation.

When the purchase succeeds, the callback starts the scale animation of trRewardContent and then loops over imgIcons, instantiating prefabLight under each icon's parent, activating it and centring it. All of that happens in one frame and the icons themselves are not touched, so the only motion is that of the panel as a whole. For a view whose job is to present several gifts, that is flat: the player gets one block of icons with all the lights already burning.

What I want is a short staggered reveal. Each icon starts at zero scale and grows to its normal size, and the start times are spaced by a fixed interval. The light belongs to the icon, so it should appear when that icon starts growing; a light over an empty slot would look like a mistake. I therefore create the lights up front exactly where they go today, but inactive, and switch each one on at its icon's turn.

DOTween already drives the panel in this callback, so I stay with it. The obvious route is a separate DOScale with a delay on every icon, but then finishing early means finding each tween again, and the lights need their own delayed calls. One Sequence holds both: InsertCallback activates the light and Insert places the scale tween at the same position. That leaves a single handle, rewardReveal, to finish. A coroutine would also work, but it would need its own code for jumping to the end state.

The early exit is the part that needs care. OnBtnGoOn goes through the icons, probably handing each one to an effect as its starting point, and an icon still at zero scale would be a poor source. So I finish the reveal at the very top of that method, before anything else happens. Complete has to be called with true, because otherwise the light callbacks are skipped and the icons would reach full size with some lights still off. OnUIClose gets the same call, so that a close by any other path does not leave the sequence running against objects that are probably about to be destroyed. The dialog queue is still handed on right afterwards.

The handle must not outlive the tween. DOTween kills a sequence on completion by default, and with recycling enabled an old reference could end up pointing at some other animation. Clearing rewardReveal in OnKill covers both natural completion and the early finish, and it makes the second call harmless when OnBtnGoOn is followed by OnUIClose. If nothing has been bought, the field is null and the finishing method returns at once.

I read each icon's localScale before setting it to zero and tween back to that value, so I do not have to assume that the prefab uses a scale of one. The interval is a serialized field with a default of 0.08 seconds, which an existing prefab picks up without being saved again. A negative value makes no sense as a position in a sequence, so I clamp it to zero, and zero simply makes all the icons grow together. The growth time stays a constant of 0.25 seconds, since the pace is what a designer is most likely to adjust.

Take four icons. Under the present lines all four lights are active in the frame of the callback and the icons never change scale. With the default interval, the icons start at 0, 0.08, 0.16 and 0.24 seconds, and the last one settles at 0.49. If the player continues at 0.1 seconds, the first two icons are partly grown and the other two are still at zero; finishing the sequence brings all four to their stored scale with their lights on.

BuySuccess stays directly after this step in the callback and does not wait for the sequence, so granting is not tied to the animation. A play mode test should pin down three things: one light per icon, each inactive until its turn; every icon back at its starting scale after an early OnBtnGoOn; and BuySuccess having run before the reveal ends. It is also worth looking at the reveal together with the panel's own scaling, because the two overlap.

@@ -36,6 +36,16 @@
 	[SerializeField]
 	Transform trRewardContent;
 
+	// Seconds between two icons popping up in the reward view; 0 pops them all up together.
+	[SerializeField]
+	float rewardIconInterval = 0.08f;
+
+	// Seconds one reward icon takes to grow to its full size.
+	const float RewardIconDuration = 0.25f;
+
+	// Running reveal of the reward icons, null when none is playing.
+	Sequence rewardReveal;
+
 	IAPProduct _iAPProduct;
 
 	int oriExp;
@@ -95,6 +105,8 @@
 	public override void OnUIClose()
 	{
 		base.OnUIClose();
+
+		FinishRewardReveal();
 
 		Client.Ins.DialogQueue.TryDequeue();
 	}
@@ -138,20 +150,46 @@
 				{
 					trRewardContent.DOScale(Vector3.one, 0.2f);
 				});
-				foreach (var img in imgIcons)
-				{
-					var go = Instantiate(prefabLight, img.transform.parent);
-					go.SetActive(true);
-					go.transform.localPosition = Vector3.zero;
-				}
+				PlayRewardReveal();
 
 				BuySuccess();
 			}, false);
 
 	}
 
+	// Hides the reward icons, then pops them up one after another, each together with its light.
+	void PlayRewardReveal()
+	{
+		float interval = Mathf.Max(0f, rewardIconInterval);
+		rewardReveal = DOTween.Sequence();
+		for (int i = 0; i < imgIcons.Length; i++)
+		{
+			var icon = imgIcons[i].transform;
+			var go = Instantiate(prefabLight, icon.parent);
+			go.SetActive(false);
+			go.transform.localPosition = Vector3.zero;
+
+			Vector3 fullScale = icon.localScale;
+			icon.localScale = Vector3.zero;
+			rewardReveal.InsertCallback(i * interval, () => go.SetActive(true));
+			rewardReveal.Insert(i * interval, icon.DOScale(fullScale, RewardIconDuration).SetEase(Ease.OutBack));
+		}
+		rewardReveal.OnKill(() => rewardReveal = null);
+	}
+
+	// Jumps to the end of a running reveal, so every icon is at full size.
+	void FinishRewardReveal()
+	{
+		if (rewardReveal == null) return;
+		// true also runs the callbacks that switch the lights on.
+		rewardReveal.Complete(true);
+	}
+
 	public void OnBtnGoOn()
 	{
+		// The player may continue before all icons have popped up.
+		FinishRewardReveal();
+
 		// Exp gained since OnUIShow, e.g. 120 at open and 150 now gives 30; the Exp effect plays
 		// only once, from the first icon's callback, and only when the gain is positive.
 		int deltaExp = Client.Ins.Home.Vo.Exp - oriExp;
